The advance payment filter always treats a negative deducted amount as paid, because any non-zero value counts. That is wrong for agendas where a negative amount is a reversal and the advance is still open: those documents turn up under paid and are missing from not paid. Please make it possible to configure the generator so that negative amounts count as not paid. Existing users must keep today's behaviour unless they ask for the other one, and every document must still fall under exactly one of the two states.

The paid condition is built from two comparisons of DeductedAmount against 0, one greater than and one lower than, joined with OR. The sign is therefore ignored: any non-zero amount is paid. The not paid condition joins equalZeroSqlPart with an IS NULL test, so a negative amount can never match it. That is a reasonable default, but it is fixed, and an installation that records a reversed deduction as a negative amount has no way to say that such an advance is still open.

I want a switch on the generator itself, a public boolean property named NegativeDeductionCountsAsPaid that starts as true. The section model would be the other natural home, but it carries the user's choice of paid or not paid, whereas this is a rule about what the stored amounts mean. A constructor argument would also work, but the class is probably created by a container or a factory somewhere, and a new constructor with a bool could disturb how it is resolved. A property with a default leaves construction exactly as it is. Changing the default is out of the question, since it would silently move rows between the two states for everyone.

Both branches have to read the switch. If only the paid side narrowed to amounts above zero, negative rows would match neither state and could be found only by clearing the filter or ticking both flags. So with the switch off, paid becomes just the greater than comparison, and not paid gains a lower than comparison next to the existing zero and NULL tests. The paid branch can yield its single comparison directly, because GenerateWhereSqlPart already passes whatever is yielded through CreateOrStatement. It then has to stop, so that the two-sided condition is not yielded as well.

On the not paid side I keep the present pair joined as it is and, only when the switch is off, join that result with the negative comparison in a second two-argument CreateOrStatement call. The nesting is harmless because everything involved is an OR, and it relies only on a call form the code already uses. The new comparison binds 0 under the name NotPayed, following the paid branch, where two comparisons share the name IsPayed. I expect sharing a name to be safe here for the same reason it is there: the value is 0 each time.

Take a document with DeductedAmount of -150. Today the paid filter matches it through the lower than comparison, and the not paid filter does not, since -150 is neither 0 nor NULL. With the switch left at true both results stay the same. With it set to false, paid asks only whether -150 is greater than 0 and drops the row, while not paid picks it up. An amount of 150 is paid under either setting, and a NULL amount is not paid under either, because a comparison of NULL with 0 is never true and the IS NULL test remains.

A test should pin the default first: paid still yields both comparisons and not paid still yields the zero and NULL pair. With the switch off, it should run amounts of -150, 0, 150 and NULL through both filters and check that each row is matched by exactly one of them.

@@ -15,6 +15,13 @@
 {
     public class AdvancePaymentFilterSectionSqlGenerator : FilterSectionSqlGeneratorBase<DocumentFilterSectionSqlGeneratorParams<AdvancePaymentFilterSectionModel>, AdvancePaymentFilterSectionModel, DocumentFilterSectionSqlGeneratorResult, DocumentAgendaFilterSqlGeneratorResult>
     {
+        /// <summary>
+        /// Decides how a document with a negative DeductedAmount is classed. When true, which is
+        /// the default, any non-zero amount is paid. When false, only an amount above zero is paid
+        /// and a negative one, such as a reversed deduction, is not paid.
+        /// </summary>
+        public bool NegativeDeductionCountsAsPaid { get; set; } = true;
+
         protected override SqlFragment GenerateWhereSqlPart(DocumentFilterSectionSqlGeneratorParams<AdvancePaymentFilterSectionModel> filterSectionSqlGeneratorParams, DocumentFilterSectionSqlGeneratorResult filterSectionSqlGeneratorResult)
         {            
             return BasicSqlGenerator.CreateOrStatement(CreateAdvancePaymentWhereSqlParts(filterSectionSqlGeneratorParams));
@@ -32,9 +39,18 @@
 
             if(generatorParams.FilterSectionModel.IsPayed)
             {
-                // Paid means a non-zero DeductedAmount of either sign, so two comparisons against
-                // 0 are OR-joined below; both bind their value under the name IsPayed.
                 var greaterThanZeroSqlPart = CreateConditionThat().Column(generatorParams.EntityTableInfo, "DeductedAmount").GreaterThan().ValueAsExpr(() => 0, "IsPayed").Apply();
+
+                if(!NegativeDeductionCountsAsPaid)
+                {
+                    // Negative amounts belong to the not paid state here, so the single
+                    // comparison is the whole condition.
+                    yield return greaterThanZeroSqlPart;
+                    yield break;
+                }
+
+                // Otherwise paid means a non-zero DeductedAmount of either sign, so two comparisons
+                // against 0 are OR-joined below; both bind their value under the name IsPayed.
                 var lowerThanZeroSqlPart = CreateConditionThat().Column(generatorParams.EntityTableInfo, "DeductedAmount").LowerThan().ValueAsExpr(() => 0, "IsPayed").Apply();
 
                 yield return BasicSqlGenerator.CreateOrStatement(greaterThanZeroSqlPart, lowerThanZeroSqlPart);
@@ -51,7 +67,20 @@
                 // table alias is OR-joined to treat rows with no deducted amount as not paid.
                 var isNullSqlPart = new SqlFragment($"{generatorParams.EntityTableInfo.TableAlias}.DeductedAmount IS NULL");
 
-                yield return BasicSqlGenerator.CreateOrStatement(equalZeroSqlPart, isNullSqlPart);
+                var zeroOrNullSqlPart = BasicSqlGenerator.CreateOrStatement(equalZeroSqlPart, isNullSqlPart);
+
+                if(NegativeDeductionCountsAsPaid)
+                {
+                    yield return zeroOrNullSqlPart;
+                }
+                else
+                {
+                    // The paid condition leaves negative amounts out in this case, so they have to
+                    // be matched here or they would belong to neither state.
+                    var negativeSqlPart = CreateConditionThat().Column(generatorParams.EntityTableInfo, "DeductedAmount").LowerThan().ValueAsExpr(() => 0, "NotPayed").Apply();
+
+                    yield return BasicSqlGenerator.CreateOrStatement(zeroOrNullSqlPart, negativeSqlPart);
+                }
             }
         }
     }
